When the database rejects an update or delete of a folder group link, plain or content, the error that reaches the caller is only the provider's own. It does not say which operation failed, which of the two kinds of link was involved, or which folder and group. Folders are saved one group at a time, so a failure is hard to trace to a link. Database failures in these four writes should state all of that and still carry the original text and exception. The exception type callers receive may change for such failures; successful writes must behave as they do today.

The four write methods, `Update`, `Delete`, `ContentUpdate` and `ContentDelete`, each hand a folder Guid and a group Guid to one data layer call and do nothing about failure. If the database refuses the write, the provider's exception passes straight through. That exception knows about constraints, timeouts and deadlocks, but it has no reason to know which link this code was trying to change.

This matters because of how the methods are used. The admin folder controllers call them with one folder and one group per call, building a fresh `FolderGroup` for an added group and passing an existing pair when a group is dropped. That is probably done in a loop over groups, so one save can mean several writes against the same folder. When one of them fails, the useful question is which group, and today's exception leaves it open. The stack trace names the method, but a message copied into a log or a response does not even tell a plain link from a content link.

The two Guids are in scope right where each data layer call is made, so this is the natural place to supply them. Doing it in the callers would mean repeating the same wrapping at every call site. Doing it in the data layer would reach far beyond these links. I therefore put a catch around each of the four calls and let one private helper, `LinkWriteError`, compose the message, so that the wording cannot drift between the plain and the content set.

I catch `DbException` and not `Exception`. It is the base class ADO.NET providers use for errors coming from the database, which is the case that lacks context. A null `folderGroupInfo` or a programming error inside the data layer is a different matter, and dressing it up as a failed database write would mislead. Those exceptions keep their type and text. The same goes for an `InvalidOperationException`, for instance when no pooled connection becomes free. If the data layer wraps provider errors in some type of its own, the catch would not fire; it probably does not, but that has to be checked.

For the new exception I use `DataException` from `System.Data`, which the file already imports. A custom exception class would be more than four methods need. Another option is to put the Guids into the `Data` dictionary of the original exception and rethrow it. That would preserve the type, but the message would stay as it is, and the message is what people usually read. The price of wrapping is that a caller with a catch for `DbException` or a provider type around these writes no longer matches. Any such handler has to look at `InnerException` instead, and I want to check callers for that, including any retry logic that inspects provider error numbers.

The helper ends its message with the database's own text and also passes the original as the inner exception. Anyone who shows only `Message` therefore loses nothing compared with today, and anyone who needs the provider's error number or original stack trace can still get at it.

The two updates have a trap. `newKey` goes to the data layer by ref, so it may already hold a different value when the call throws. Reporting it could name a folder the caller never asked about. `folderGroupInfo.FolderGuid` is assigned only after the call succeeds, so in the catch it still holds what the caller passed, and that is the value I report. For the same reason the object is left untouched after a failure, just as it is now, because the assignment stays below the try block and is never reached.

Take a `Delete` for folder 11111111-1111-1111-1111-111111111111 and group 22222222-2222-2222-2222-222222222222, with the database failing with the text "Timeout expired". Under the present code the caller gets the provider's exception with the message "Timeout expired" and nothing more. Under the new code it gets a `DataException` reading "Could not delete the folder group link for folder 11111111-1111-1111-1111-111111111111 and group 22222222-2222-2222-2222-222222222222: Timeout expired". The same failure in `ContentDelete` says "delete the content folder group link" instead, which settles at once which set was being written.

On success nothing differs. The arguments, the order of the calls and the copying back of the key are the same, and the method signatures do not move, so existing calls compile unchanged. The catch blocks always throw, so no failed write can slip by looking like a successful one.

Tests should have the data layer throw a small `DbException` subclass from each of the four writes, and check the operation wording, both Guids, the original text and that `InnerException` is the very object thrown. For the updates, the fake should change the ref argument before throwing, and the test should assert that both the message and `FolderGuid` keep the caller's value. One more case should throw an `InvalidOperationException` and see it arrive unwrapped. Whether `DataService.Instance()` can be swapped for a fake still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using Cybevex.Dal;
 using DataService = Cybevex.Dal.DataService;
 using Cybevex.Model;
@@ -37,13 +38,30 @@
         public static void Update(FolderGroup folderGroupInfo)
         {
             Guid newKey = folderGroupInfo.FolderGuid;
-            DataService.Instance().UpdateFolderGroup(DbUtils.Conn(), ref newKey, folderGroupInfo.GroupGuid);
+            try
+            {
+                DataService.Instance().UpdateFolderGroup(DbUtils.Conn(), ref newKey, folderGroupInfo.GroupGuid);
+            }
+            catch (DbException ex)
+            {
+                // newKey may already have been changed through the ref argument, so report the
+                // folder Guid the caller passed.
+                throw LinkWriteError("update the folder group link",
+                    folderGroupInfo.FolderGuid, folderGroupInfo.GroupGuid, ex);
+            }
             folderGroupInfo.FolderGuid = newKey;
         }
 
         public static void Delete(Guid folderGuid, Guid groupGuid)
         {
-            DataService.Instance().DeleteFolderGroup(DbUtils.Conn(), folderGuid, groupGuid);
+            try
+            {
+                DataService.Instance().DeleteFolderGroup(DbUtils.Conn(), folderGuid, groupGuid);
+            }
+            catch (DbException ex)
+            {
+                throw LinkWriteError("delete the folder group link", folderGuid, groupGuid, ex);
+            }
         }
 
         /// <summary>
@@ -54,6 +72,18 @@
         {
             folderGroupInfo.FolderGuid = DbUtils.ToGuid(dr["FolderGuid"]);
             folderGroupInfo.GroupGuid = DbUtils.ToGuid(dr["GroupGuid"]);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed write of a folder group link. The message names the
+        /// operation and both Guids and ends with the database's own text; the database exception
+        /// is kept as the inner exception.
+        /// </summary>
+        private static DataException LinkWriteError(string operation, Guid folderGuid, Guid groupGuid, DbException ex)
+        {
+            string message = string.Format("Could not {0} for folder {1} and group {2}: {3}",
+                operation, folderGuid, groupGuid, ex.Message);
+            return new DataException(message, ex);
         }
 
         public static FolderGroupCollection GetContentFolderGroups(System.Guid folderGuid)
@@ -75,7 +105,14 @@
         public static void ContentDelete(Guid folderGuid, Guid groupGuid)
         {
             // Content links are removed here; plain folder group links are removed through Delete.
-            DataService.Instance().DeleteContentFolderGroup(DbUtils.Conn(), folderGuid, groupGuid);
+            try
+            {
+                DataService.Instance().DeleteContentFolderGroup(DbUtils.Conn(), folderGuid, groupGuid);
+            }
+            catch (DbException ex)
+            {
+                throw LinkWriteError("delete the content folder group link", folderGuid, groupGuid, ex);
+            }
         }
 
         public static void ContentUpdate(FolderGroup folderGroupInfo)
@@ -83,7 +120,16 @@
             // As in Update, a key assigned by the data layer replaces the folder Guid on the
             // object.
             Guid newKey = folderGroupInfo.FolderGuid;
-            DataService.Instance().UpdateContentFolderGroup(DbUtils.Conn(), ref newKey, folderGroupInfo.GroupGuid);
+            try
+            {
+                DataService.Instance().UpdateContentFolderGroup(DbUtils.Conn(), ref newKey, folderGroupInfo.GroupGuid);
+            }
+            catch (DbException ex)
+            {
+                // As in Update, report the folder Guid the caller passed, not newKey.
+                throw LinkWriteError("update the content folder group link",
+                    folderGroupInfo.FolderGuid, folderGroupInfo.GroupGuid, ex);
+            }
             folderGroupInfo.FolderGuid = newKey;
         }
     }
